Moving a stack into the bag can pass over a free slot near the start of the bag while other transfers are still animating. The items then land further along, or stay behind although there is room. Any free, allowed, unreserved slot should be considered.

The last step of the move sends whatever remains of the stack to one free slot. Its loop tests `i` against `inventory.slots.Length` but never gives `i` a starting value, so it begins wherever the counter stands on entry. That counter is probably left over from the merging done earlier in the method, where it counts matching in-flight stacks and not bag slots. With no such stacks it would be zero and the search is correct, which makes the fault easy to miss.

Suppose `i` arrives as 1 and slot 0 is the only slot that is empty, allowed and unreserved. The present loop tests slot 1 onwards, finds nothing, and `MovedQtt` stays below `TotalQuantityToMove`, so the remainder has no destination. If slot 5 is free as well, the stack goes to 5 and skips 0. With the search starting at 0, both cases choose slot 0. The window is narrow: a low slot has to be free while matching transfers are still in the air, for instance because it has just been emptied.

Setting `i` back to zero before the loop would also work, but it keeps one variable meaning different things in different steps, and that is what lets the mistake in. I prefer a counter that belongs to this search alone. The completion callback outlives the iteration, and a `for` variable is shared by every closure that captures it, so the local `index` copy has to stay. I use that copy for the reservation, the swap notification and the flight target too, so all of them agree with the slot passed to `SetItem`. The manual increment at the end of the body goes away.

The conditions for accepting a slot stay as they are, and the loop still ends after the first match. A test should hold a matching stack in flight, free slot 0, move another stack that cannot merge, and expect it in slot 0. A second case should reserve slot 0 and expect the next free slot.

@@ -900,18 +900,21 @@
             // The whole remaining stack object travels to one free slot that the inventory reports
             // empty and allowed, and that no running animation has reserved. Setting MovedQtt to
             // the total ends the loop after the first match.
-            while (i < inventory.slots.Length && MovedQtt < TotalQuantityToMove)
-            {
-                if (inventory.GetItem(i) == null && inventory.CanPlaceItemAt(stack, i, false) 
-                    && _tempBagOccupiedIndexes.Find(x => x.to == slots[i]) == null)
-                {
-                    int index = i;
-                    AnimatingItemStack animatingItem = new AnimatingItemStack {  from = slot, to = slots[i], itemStack = stack };
+            // The search has its own counter so that it always starts at the first bag slot.
+            for (int bagIndex = 0; bagIndex < inventory.slots.Length && MovedQtt < TotalQuantityToMove; bagIndex++)
+            {
+                if (inventory.GetItem(bagIndex) == null && inventory.CanPlaceItemAt(stack, bagIndex, false) 
+                    && _tempBagOccupiedIndexes.Find(x => x.to == slots[bagIndex]) == null)
+                {
+                    // Copied because the completion callback runs after the loop counter has
+                    // moved on.
+                    int index = bagIndex;
+                    AnimatingItemStack animatingItem = new AnimatingItemStack {  from = slot, to = slots[index], itemStack = stack };
                     _tempBagOccupiedIndexes.Add(animatingItem);
 
-                    OnInventorySlotSwap(slot, slots[i]);
-
-                    HUDManager.Instance.PlayItemAnimation(icon, slot.RectTransform.position, slots[i].RectTransform.position, 
+                    OnInventorySlotSwap(slot, slots[index]);
+
+                    HUDManager.Instance.PlayItemAnimation(icon, slot.RectTransform.position, slots[index].RectTransform.position, 
                         0.4f, false).OnComplete(delegate
                         {
                             // The reservation is released before SetItem, so the slot stops
@@ -926,7 +929,6 @@
 
                     MovedQtt = TotalQuantityToMove;
                 }
-                i++;
             }
         }
 
